The repair-entry management page repeats itself in several handlers. The three delete buttons each carry their own copy of the same checked-row loop and rebind. The three classification buttons and all four status branches of the drop-down copy the same query, bind, cache and panel switching. The four classified paging links each repeat the bind from the cached result. Fixing or extending any of these today means editing every copy and hoping they stay in step. Each of these behaviours should live in one place, and the page should behave exactly as it does now.

The page drives one DataGrid through three views, and for two of them the handlers are built by copy and paste. The delete path is the plainest case. ButDelete_Click, Button20_Click and Button21_Click each walk DataGrid1.Items, find CheckBox1 and the Label named id, call err.deletejays_err for every checked row, and then call dg, pd and Ys. Apart from the comments the three bodies match line for line. Only ButDelete differs from the outside, and that difference is the confirm prompt that Page_Load attaches to its onclick attribute, not anything in the handler.

The classified view is the larger case. ButTime_Click, ButAddTime_Click and ButDorm_Click each set CurrentPageIndex to 0, call selectBravenor_errClassification with the parsed Session["Donly"], a classification word and "所有报修", bind the result, store it in Session["Classification"], and show Panel3 while hiding Panel1 and Panel2. Only the classification word changes: "booking", "addtime" or "dorm". DropDownList1_SelectedIndexChanged repeats the same steps four more times, once per status text, always with "addtime". The only variation is that the "已处理" branch writes the cache before binding and sets the page index after the query.

The paging links for that view, LinkButton2, LinkButton1, LinkBong and LinkZont, each end with the same two lines that cast Session["Classification"] to a DataSet and bind it. They differ only in how they move CurrentPageIndex first.

I want one private method that runs a classification query and shows the result, one that rebinds the cached result, and one that deletes the checked rows. The handlers should shrink to a call or two each. The classification method takes the classification word and the status text, because those are the two arguments that differ across the seven copies. It returns the DataSet, because ButTime_Click needs the row count for Label4 and is the only handler that updates that label. Returning the set keeps Label4 in ButTime_Click, where it is now. The helper does not need to know about the label, and ButAddTime_Click and ButDorm_Click still leave Label4 with its previous text.

Within the helper the steps keep the order that six of the seven copies use: reset the index, query, bind, cache, switch panels. The "已处理" branch cached before binding, and its own comment says the outcome is the same. That holds whenever the bind succeeds. If the bind throws, for instance when DataGrid1_ItemDataBound_1 meets a cell that Convert.ToBoolean cannot parse, the old "已处理" branch had already replaced the cache and the new code has not. The request fails either way, so this one difference does not matter in practice, but it is the only place where the new flow is not an exact copy of the old one.

In the drop-down handler I can go a step further than calling the helper four times. The four conditions compare the same SelectedItem.Text with four different literals, so at most one of them can be true. A single test reads the text once into a local and checks it against the four values. If one matches, it calls the helper with "addtime" and that text, and the result is the same as the old matching branch. An unmatched option still leaves the grid alone. The three panel lines after the branches stay in place, so such an option still switches to Panel3, which is what the existing comment promises. When a match occurs the panels are set twice, once in the helper and once after it, to the same values. That costs nothing.

For example, when "未回复" is chosen, the old code skips three branches and runs the fourth: page 0, query with Donly, "addtime" and "未回复", bind, cache, then the panels. The new code stores "未回复" in the local, passes the test, and calls the helper with "addtime" and "未回复", which does the same steps in the same order. When an option whose text matches none of the four is chosen, neither version queries, the grid keeps its current data, and both end with Panel3 visible and the other two hidden.

The cached rebind helper holds just the cast and the bind. Each paging link keeps its own index logic. LinkButton2 steps back only when the index is above 0, and LinkButton1 steps forward only when it is below PageCount - 1. LinkBong jumps to 0, and LinkZont jumps to PageCount - 1 using the PageCount from the previous bind. If a classified result had four pages, LinkZont sets the index to 3 and then rebinds the cached set, exactly as before. The helper changes only where those two trailing lines live. A missing cache entry still binds a null data source, as it does today, because I am only moving the lines, not adding behaviour.

The delete helper gets the loop and the dg, pd, Ys tail, along with the comment about the CheckBox1 and id controls that each item must carry. ButDelete_Click, Button20_Click and Button21_Click each become a single call. The comments on Button20 and Button21 that point out the missing confirm prompt stay, reworded to say they share the same delete rather than the same loop. That remark is still the most useful thing a reader of those handlers needs to know. The confirm attribute is set in Page_Load on ButDelete alone and is not touched, so prompting behaves as it does now.

I considered a wider step: a helper for the recurring dg, pd, Ys triple, which also appears in Page_Load, the four full-list paging links and Button1_Click. I am leaving that out. Those call sites are already three short lines, the header comment of the page describes the required order of dg before pd and Ys, and spreading this change into every full-list handler would blur its purpose. Inside the delete helper the triple stays written out, so the order is visible where the rebind happens.

I also considered turning the classified paging links and the search paging links into one shared routine. The search view rebinds through selectDG, which queries again and manages LinkPrevious and LinkNext itself. The classified view rebinds from a cache and sets no link states at all. Merging them would change behaviour, not just remove duplication, so the two paths stay separate.

None of the names that other parts of the program rely on change. The page is still reached as err_manage.aspx through the hyperlink and the redirect elsewhere in the program. The public members dg, pd, Ys, selectDG and the err field keep their signatures, and the event wiring in InitializeComponent still points at the same handler names. The new helpers are private, so nothing outside the page can depend on them.

A test for this page should pin down four things. Each of the three classification buttons and each of the four status texts should issue exactly one classification query with the expected pair of arguments, start on page 0, and leave Panel3 as the only visible panel. Only ButTime_Click should write Label4, with 23 rows giving "共有23条记录". An unmatched drop-down text should issue no query but still switch panels. All three delete buttons should delete exactly the checked rows on the current page and then rebind the full list with the page counter refreshed.

@@ -333,7 +333,11 @@
             Panel3.Visible = false;
         }
 
-        private void ButDelete_Click(object sender, EventArgs e)
+        /// <summary>
+        /// Deletes the checked rows on the current page and rebinds the full list. Shared by
+        /// ButDelete, Button20 and Button21.
+        /// </summary>
+        private void DeleteCheckedItems()
         {
             // Walks only the items on the current page. Each item must contain CheckBox1 and a
             // Label named id, whose text is the key passed to deletejays_err.
@@ -353,21 +357,46 @@
             Ys();
         }
 
+        private void ButDelete_Click(object sender, EventArgs e)
+        {
+            DeleteCheckedItems();
+        }
+
         //*********************************
         //按条件查询
         //*********************************
-        private void ButTime_Click(object sender, EventArgs e)
+        /// <summary>
+        /// Runs the classification query for Donly, binds it from page 0, caches it for the
+        /// classified paging links and shows only Panel3. Returns the queried DataSet.
+        /// </summary>
+        private DataSet ShowClassification(string classify, string status)
         {
             DataGrid1.CurrentPageIndex = 0;
-            // Passes Donly, "booking" and the all-repairs text to the classification query. The
-            // result is cached for LinkButton1, LinkButton2, LinkBong and LinkZont paging.
-            DataSet myds = err.selectBravenor_errClassification(int.Parse(Session["Donly"].ToString()), "booking", "所有报修");
+            DataSet myds = err.selectBravenor_errClassification(int.Parse(Session["Donly"].ToString()), classify, status);
             DataGrid1.DataSource = myds;//查找这个ID下的所有报修条目
             DataGrid1.DataBind();
             Session["Classification"] = myds;
             Panel3.Visible = true;
             Panel2.Visible = false;
             Panel1.Visible = false;
+            return myds;
+        }
+
+        /// <summary>
+        /// Rebinds the classified result cached in Session["Classification"] at the current
+        /// page index, without querying again.
+        /// </summary>
+        private void BindCachedClassification()
+        {
+            DataGrid1.DataSource = (DataSet)Session["Classification"];
+            DataGrid1.DataBind();
+        }
+
+        private void ButTime_Click(object sender, EventArgs e)
+        {
+            // Passes Donly, "booking" and the all-repairs text to the classification query. The
+            // result is cached for LinkButton1, LinkButton2, LinkBong and LinkZont paging.
+            DataSet myds = ShowClassification("booking", "所有报修");
 
             // Shows the total row count; for example, 23 rows gives 共有23条记录. Only this handler
             // updates Label4.
@@ -381,8 +410,7 @@
 
                 DataGrid1.CurrentPageIndex -= 1;
                 // The classified views page from the cached DataSet without querying again.
-                DataGrid1.DataSource = (DataSet)Session["Classification"];
-                DataGrid1.DataBind();
+                BindCachedClassification();
             }
         }
 
@@ -391,8 +419,7 @@
             if (DataGrid1.CurrentPageIndex < DataGrid1.PageCount - 1)
             {
                 DataGrid1.CurrentPageIndex += 1;
-                DataGrid1.DataSource = (DataSet)Session["Classification"];
-                DataGrid1.DataBind();
+                BindCachedClassification();
             }
         }
         //*****************************************
@@ -400,29 +427,14 @@
         //*****************************************
         private void ButAddTime_Click(object sender, EventArgs e)
         {
-            DataGrid1.CurrentPageIndex = 0;
             // The same flow as ButTime_Click but with "addtime"; Label4 keeps its previous text.
-            DataSet myds = err.selectBravenor_errClassification(int.Parse(Session["Donly"].ToString()), "addtime", "所有报修");
-            DataGrid1.DataSource = myds;//查找这个ID下的所有报修条目
-            DataGrid1.DataBind();
-            Session["Classification"] = myds;
-            Panel3.Visible = true;
-            Panel1.Visible = false;
-            Panel2.Visible = false;
-
+            ShowClassification("addtime", "所有报修");
         }
 
         private void ButDorm_Click(object sender, EventArgs e)
         {
-            DataGrid1.CurrentPageIndex = 0;
             // The same flow again with "dorm".
-            DataSet myds = err.selectBravenor_errClassification(int.Parse(Session["Donly"].ToString()),"dorm","所有报修");
-            DataGrid1.DataSource = myds;//查找这个ID下的所有报修条目
-            DataGrid1.DataBind();
-            Session["Classification"] = myds;
-            Panel3.Visible = true;
-            Panel1.Visible = false;
-            Panel2.Visible = false;
+            ShowClassification("dorm", "所有报修");
         }
 
         private void DropDownList1_SelectedIndexChanged(object sender, EventArgs e)
@@ -430,45 +442,9 @@
             // Each status option runs the query with "addtime" and that status text. Options are
             // matched by displayed text, so an unmatched option leaves the grid as it was but
             // still switches to Panel3.
-            if (DropDownList1.SelectedItem.Text == "已处理")
-            {
-                DataSet d = err.selectBravenor_errClassification(int.Parse(Session["Donly"].ToString()), "addtime", "已处理");
-                // This branch caches before binding and the others bind first; the outcome is the
-                // same.
-                Session["Classification"] = d;
-                DataGrid1.CurrentPageIndex = 0;
-                DataGrid1.DataSource = (DataSet)Session["Classification"];
-                DataGrid1.DataBind();
-            }
-
-            if (DropDownList1.SelectedItem.Text == "未处理")
-            {
-                DataGrid1.CurrentPageIndex = 0;
-                DataSet d = err.selectBravenor_errClassification(int.Parse(Session["Donly"].ToString()), "addtime", "未处理");
-                DataGrid1.DataSource = d;
-                DataGrid1.DataBind();
-                Session["Classification"] = d;
-            }
-
-
-            if (DropDownList1.SelectedItem.Text == "已回复")
-            {
-                DataGrid1.CurrentPageIndex = 0;
-                DataSet d = err.selectBravenor_errClassification(int.Parse(Session["Donly"].ToString()), "addtime", "已回复");
-                DataGrid1.DataSource = d;
-                DataGrid1.DataBind();
-                Session["Classification"] = d;
-            }
-
-
-            if (DropDownList1.SelectedItem.Text == "未回复")
-            {
-                DataGrid1.CurrentPageIndex = 0;
-                DataSet d = err.selectBravenor_errClassification(int.Parse(Session["Donly"].ToString()), "addtime", "未回复");
-                DataGrid1.DataSource = d;
-                DataGrid1.DataBind();
-                Session["Classification"] = d;
-            }
+            string status = DropDownList1.SelectedItem.Text;
+            if (status == "已处理" || status == "未处理" || status == "已回复" || status == "未回复")
+                ShowClassification("addtime", status);
 
 
             // Every selection ends in the classified view, whichever branch ran.
@@ -487,16 +463,14 @@
         {
             // Jumps to the first page of the cached classified result.
             DataGrid1.CurrentPageIndex = 0;
-            DataGrid1.DataSource = (DataSet)Session["Classification"];
-            DataGrid1.DataBind();
+            BindCachedClassification();
         }
 
         private void LinkZont_Click(object sender, EventArgs e)
         {
             // Jumps to the last page, using the PageCount of the previous bind.
             DataGrid1.CurrentPageIndex = DataGrid1.PageCount - 1;
-            DataGrid1.DataSource = (DataSet)Session["Classification"];
-            DataGrid1.DataBind();
+            BindCachedClassification();
         }
 
         private void DataGrid1_ItemDataBound_1(object sender, DataGridItemEventArgs e)
@@ -523,41 +497,15 @@
 
         private void Button20_Click(object sender, EventArgs e)
         {
-            // The same delete loop as ButDelete_Click, but without the confirm prompt that
-            // Page_Load adds to ButDelete.
-            foreach (DataGridItem di in DataGrid1.Items)
-            {
-                CheckBox cb = (CheckBox)di.FindControl("CheckBox1");
-                Label id = (Label)di.FindControl("id");
-
-                if (cb.Checked)
-                    err.deletejays_err(id.Text);
-            }
-
-            // Returns to the full list at the current page index after deleting.
-            dg();
-            pd();
-            Ys();
+            // The same delete as ButDelete_Click, but without the confirm prompt that
+            // Page_Load adds to ButDelete. Returns to the full list at the current page index.
+            DeleteCheckedItems();
         }
 
         private void Button21_Click(object sender, EventArgs e)
         {
-
-
-            // The same delete loop again, also with no confirm prompt.
-            foreach (DataGridItem di in DataGrid1.Items)
-            {
-                CheckBox cb = (CheckBox)di.FindControl("CheckBox1");
-                Label id = (Label)di.FindControl("id");
-
-                if (cb.Checked)
-                    err.deletejays_err(id.Text);
-            }
-
-            // Rebinds the full list, then refreshes the link states and the page counter.
-            dg();
-            pd();
-            Ys();
+            // The same delete again, also with no confirm prompt.
+            DeleteCheckedItems();
         }
 
 }
